When a selection mixes several kinds of objects, the palette's contexts are always built for every object that a provider handles. A user who picks walls and doors together cannot narrow the palette to the doors without selecting again. Let a caller ask for contexts of chosen entity kinds only, and let it find out which kinds a selection holds, with the number of objects of each, without building any context. Read-only kinds must be included in that tally. An object must keep the kind it has today, whatever is asked for. Calls that ask for no particular kind must behave as they do now.

Create walks the selected objects, takes the first provider whose CanHandle accepts each one, and has that provider build a context. The only reason it passes over an object is that no provider accepts it. Nothing in its parameters says which kinds the caller wants, so a mixed selection always comes back whole. The only lever a caller has is the providers argument, and that is the wrong one for this purpose.

Two things are needed. The first is a way to say which kinds to build. The second is a way to learn what there is to choose from, because once the palette is narrowed to one kind, the narrowed result no longer tells it about the others. The tally in the build result would not serve even for a full build: as the header comment says, it counts contexts from editable providers, so a read-only kind would be missing from the choices.

For the first need I add an optional kinds argument at the end of Create. Null means no restriction. I use IReadOnlyCollection rather than a single value, since choosing two kinds out of three is as natural as choosing one, and both an array and a hash set fit it. An empty collection means exactly what it says: nothing is wanted, so no context is built. Treating empty as "everything" would surprise a caller that has just unticked its last kind.

The tempting shortcut is to drop providers of unwanted kinds before the search, which a caller could already do through the providers argument. That is wrong because order decides the winner. Suppose provider P1 of kind X and, after it, provider P2 of kind Y both accept the same object. Today P1 wins and the object is an X. With P1 filtered out beforehand, a request for Y would hand the object to P2 and show it as a Y, which it never is in the full palette. So I choose the provider first, from the full list, and only then compare its EntityKind with the requested kinds. The same request for Y then gives no context for that object.

For the second need I add CountKinds, which takes the same first four arguments as Create and returns the number of objects per kind. It never calls the provider's Create, so the tally costs only the CanHandle checks. It does not look at IsEditable, so read-only kinds appear. Objects that nobody handles are left out, as they are in Create, because they have no kind to list.

Both methods must agree on which provider an object belongs to, otherwise the tally would promise contexts that the build does not deliver. I therefore move the first-match search into a small private helper, FindProvider, and call it from both. The remark about provider order moves with it, since that is where the rule now lives.

Take a selection of six objects: three handled by a provider of kind X, two by a provider of kind Y, and one by nobody. At present Create gives five contexts, and it has no parameter that names the kinds wanted. Afterwards the same call without kinds still gives five, a call with only Y gives two, and a call with an empty collection gives none. CountKinds on that selection gives 3 for X and 2 for Y, even if Y is read-only.

The callers I know of pass either three or four positional arguments, so a trailing optional parameter leaves them compiling, and null skips the new check entirely. I leave the auto-apply limits alone: they are the smallest limit per kind, a property of the providers rather than of what is shown, so narrowing the view should not alter them. The tally in the build result does shrink to the requested kinds, because a skipped object never gets as far as having a context. That is what I want, as the commit mode should probably follow the objects actually being edited.

Tests should pin the overlapping-provider case first, since it is the one a later simplification would break. Next comes the invariant that the count CountKinds gives for a kind equals the number of contexts Create builds when asked for that kind alone. After that I would check that null and empty kinds differ, that a read-only kind shows up in the tally, and that CountKinds never invokes a provider's Create. Fake providers should be enough for all of these.

@@ -4,6 +4,8 @@
  * that no provider handles are dropped. It also records each context's entity kind, counts the
  * contexts from editable providers by kind, and takes the smallest auto-apply limit per kind.
  * These go into a build result that decides the root context and the commit mode.
+ * A caller can limit the build to certain entity kinds, and can count the kinds in a selection
+ * without building any context.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -16,11 +18,15 @@
     /// <summary>将每个选中实体独立映射为一个业务上下文，并记录类型统计。</summary>
     public static class PropertyContextFactory
     {
+        /// <summary>
+        /// 为选中实体创建上下文。kinds 为 null 时不限类型；否则只为所列类型的实体创建，空集合则不创建任何上下文。
+        /// </summary>
         public static PropertyContextBuildResult Create(
             IReadOnlyList<DBObject> entities,
             Transaction transaction,
             IServiceProvider services,
-            IEnumerable<IPropertyContextProvider> providers = null)
+            IEnumerable<IPropertyContextProvider> providers = null,
+            IReadOnlyCollection<PropertyEntityKind> kinds = null)
         {
             if (entities == null) throw new ArgumentNullException(nameof(entities));
             if (transaction == null) throw new ArgumentNullException(nameof(transaction));
@@ -41,12 +47,16 @@
             
             foreach (var entity in entities)
             {
-                // The first provider whose CanHandle accepts the object wins, so the order of the
-                // providers decides which context type is built.
-                var provider = aggregateContexts.FirstOrDefault(candidate => candidate.CanHandle(entity, transaction));
+                var provider = FindProvider(aggregateContexts, entity, transaction);
                 if (provider == null)
                 {
                     // An unhandled object gets no context and is not counted.
+                    continue;
+                }
+                // The kind is checked after the provider is chosen. Filtering the providers first
+                // would let an object fall through to a later provider and change its kind.
+                if (kinds != null && !kinds.Contains(provider.EntityKind))
+                {
                     continue;
                 }
                 var context = provider.Create(entity, transaction, services);
@@ -67,6 +77,29 @@
             return new PropertyContextBuildResult(contexts, contextKinds, counts, autoApplyLimits);
         }
 
+        /// <summary>统计选中实体的类型及数量（含只读类型），不创建上下文；无提供者处理的实体不计入。</summary>
+        public static IReadOnlyDictionary<PropertyEntityKind, int> CountKinds(
+            IReadOnlyList<DBObject> entities,
+            Transaction transaction,
+            IServiceProvider services,
+            IEnumerable<IPropertyContextProvider> providers = null)
+        {
+            if (entities == null) throw new ArgumentNullException(nameof(entities));
+            if (transaction == null) throw new ArgumentNullException(nameof(transaction));
+            if (services == null) throw new ArgumentNullException(nameof(services));
+
+            var candidates = (providers ?? ResolveProviders(services)).ToList();
+            var counts = new Dictionary<PropertyEntityKind, int>();
+            foreach (var entity in entities)
+            {
+                var provider = FindProvider(candidates, entity, transaction);
+                if (provider == null) continue;
+                counts[provider.EntityKind] = counts.TryGetValue(provider.EntityKind, out var count) ? count + 1 : 1;
+            }
+
+            return counts;
+        }
+
         /// <summary>从服务容器解析已注册的提供者；未注册时返回空集合。</summary>
         private static IEnumerable<IPropertyContextProvider> ResolveProviders(IServiceProvider services)
         {
@@ -75,5 +108,16 @@
             var providers = services.GetService(typeof(IEnumerable<IPropertyContextProvider>)) as IEnumerable<IPropertyContextProvider>;
             return providers ?? Array.Empty<IPropertyContextProvider>();
         }
+
+        /// <summary>查找处理该实体的提供者；没有时返回 null。</summary>
+        private static IPropertyContextProvider FindProvider(
+            IEnumerable<IPropertyContextProvider> providers,
+            DBObject entity,
+            Transaction transaction)
+        {
+            // The first provider whose CanHandle accepts the object wins, so the order of the
+            // providers decides the object's kind and which context type is built.
+            return providers.FirstOrDefault(candidate => candidate.CanHandle(entity, transaction));
+        }
     }
 }
